In the enemy aiming marker, the delayed start spells out the step that reveals the marker twice, once for a good target and once after the random wait. The second copy sits inside a loop that never goes round a second time. The same long call that plays the current clip is also repeated for the idle and fade-out animations. Please remove this duplication and make the delayed start read straight through, so a later change to how the marker appears is made once. What the player sees, including timing and clip choice, must stay exactly the same.

DelayStart hides both child renderers, prepares the TargetFadeIn clip with its event, and then splits in two. When immediate is true it enables _targetIn and _targetOut, starts the clip and leaves. Otherwise it waits a random time, checks that the object is still active, and then performs the same three statements again. The two branches differ only in the wait and the check, yet the code presents them as two separate ways of showing the marker.

The second branch is also wrapped in while (true), although its last statement is an unconditional yield break. The body can therefore run only once, and a comment exists just to tell the reader so. A loop that needs a comment to say it does not loop is worth removing, because anyone skimming the method will first assume some kind of polling.

The playback call is the other repetition. StartCoroutine with AnimationExtensions.Play, _anim and _anim.clip.name appears in SetIdleTargetAnimation, in both branches of DelayStart and in PlayFadeOut. All four mean the same thing: play whatever clip is currently assigned. I want that said in one place under a name, and I want the paired renderer switches to be a single operation too, so that one child can never be shown without the other by mistake.

The obvious helper would take a clip name, look it up, assign it and play it. I decide against that because it does not fit two of the callers. PlayFadeOut assigns the clip whether or not the object is active, and only the playback depends on the active check. DelayStart assigns its clip before the wait and plays after it. Joining selection and playback would move one or the other, so the helper should only play the clip that is already assigned, and the selection stays where it is today.

That distinction matters in one sequence in particular. Suppose a target that is not good is waiting, and PlayFadeOut(false) is called before the wait ends while the object is active. The assigned clip becomes TargetFadeOut and starts playing. When the wait ends, the present code enables the renderers and plays _anim.clip.name, which is now TargetFadeOut and not TargetFadeIn. One may question whether that is desirable, but it is current behaviour and this is a refactor. Reading _anim.clip.name at the moment of playback gives the same result afterwards.

For the flow itself, I turn the condition round. If immediate is false, the method waits and then leaves early when the object is no longer active. After that block, both cases reach the same ending, which makes the marker visible and plays the current clip. The active check has to stay inside the block: today the immediate path does not test it within DelayStart, and PlayFadeIn already tests the object just before starting the coroutine.

Take a good target first. PlayFadeIn passes true, and the present code hides the renderers, sets up the clip, shows the renderers and starts playback without reaching any wait. With the new flow the block is skipped and the same steps happen in the same order, still before the first yield, so no extra frame slips in. Then take a target that is not good, with maxBadDelay at 2 and a random draw of 1.3. Both versions wait 1.3 seconds, check the object, then show the marker and play. If the object is inactive at that check, both leave the renderers disabled and start nothing.

The random draw keeps its bounds, 0f to maxBadDelay, and still happens only when there is a delay, so a good target consumes no random number before or after. The method also still contains yield statements, so it remains a valid iterator and can be started exactly as it is now.

One thing I notice and leave alone is that DelayStart calls AddEvent on the clip each time it runs, so events probably pile up on TargetFadeIn when a marker is reused. Changing that could alter when or how often the idle clip starts, which goes beyond tidying up and should be judged separately. The new methods are private and no existing signature changes, so nothing outside the class has to be touched.

A check in play mode should pin down four things. A good target shows both children and starts fading in at once. Any other target keeps both hidden until the delay is over. An object that is inactive when the wait ends shows and plays nothing. A fade-out requested during the wait leaves TargetFadeOut as the clip that plays when the wait ends. It is also worth confirming that the idle clip still follows the fade-in, TargetIdle for a good target and TargetIdleBasic for the rest, since that path now goes through the shared playback method as well.

@@ -73,13 +73,12 @@
         string nameAnim = _goodTarget ? "TargetIdle" : "TargetIdleBasic";
 
         _anim.clip = _anim.GetClip(nameAnim);
-        StartCoroutine(AnimationExtensions.Play(_anim, _anim.clip.name));
+        PlayCurrentClip();
     }
 
     private IEnumerator DelayStart(bool immediate)
     {
-        _targetIn.renderer.enabled = false;
-        _targetOut.renderer.enabled = false;
+        SetMarkerVisible(false);
 
         _anim.clip = _anim.GetClip("TargetFadeIn");
         AnimationEvent _event = new AnimationEvent();
@@ -90,30 +89,18 @@
         _anim.clip.AddEvent(_event);
 
         // A good target skips the delay and shows at once.
-        if (immediate == true)
-        {
-            _targetIn.renderer.enabled = true;
-            _targetOut.renderer.enabled = true;
-            StartCoroutine(AnimationExtensions.Play(_anim, _anim.clip.name));
-            yield break;
-        }
-
-        // The loop runs only once: one random wait, then yield break.
-        while (true)
+        if (immediate == false)
         {
             yield return new WaitForSeconds(Random.Range(0f, maxBadDelay));
 
             // The object may have been deactivated during the wait; in that case the marker stays
             // hidden and nothing plays.
-            if (gameObject.active == true)
-            {
-                _targetIn.renderer.enabled = true;
-                _targetOut.renderer.enabled = true;
-                StartCoroutine(AnimationExtensions.Play(_anim, _anim.clip.name));
-            }
+            if (gameObject.active == false)
+                yield break;
+        }
 
-            yield break;
-        }
+        SetMarkerVisible(true);
+        PlayCurrentClip();
     }
 
     public void PlayFadeOut(bool self)
@@ -124,7 +111,7 @@
             _anim.clip = _anim.GetClip("TargetFadeOut");
 
         if (this.gameObject.active == true)
-            StartCoroutine(AnimationExtensions.Play(_anim, _anim.clip.name));
+            PlayCurrentClip();
     }
 
     public void PlayFadeIn(string text)
@@ -140,4 +127,22 @@
         if (this.gameObject.active == true)
             StartCoroutine(DelayStart(_goodTarget));
     }
+
+    /// <summary>
+    /// Shows or hides both child renderers together.
+    /// </summary>
+    private void SetMarkerVisible(bool visible)
+    {
+        _targetIn.renderer.enabled = visible;
+        _targetOut.renderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Plays the clip assigned to the animation at the time of the call. Choosing the clip is left
+    /// to the caller, because DelayStart assigns its clip before the delay and plays after it.
+    /// </summary>
+    private void PlayCurrentClip()
+    {
+        StartCoroutine(AnimationExtensions.Play(_anim, _anim.clip.name));
+    }
 }
